Lua code that starts a WeChat share or login can be left waiting. Share results are only written to the log, so the game cannot reward a share or react to a failed one. If the player cancels or the authorization step fails, the login function set from Lua is never called. Lua should be able to register for a share's outcome and receive "success", "fail" or "cancel". Login should report authorization failure and cancellation with its existing "fail" and "cancel" strings, even when the result carries no data. Starting a new attempt from inside either function must work. Successful logins still deliver the same JSON.

Login is a chain of two SDK requests. WeChatLogin asks for authorization, a successful AuthResultHandle asks for user info, and GetUserInfoResultHandle calls the Lua function held in luacallback. Only the last link ever touches that function. When authorization itself ends in Fail or Cancel, AuthResultHandle prints a line and stops, no user-info request is made, and so nothing else will come along to tell Lua.

That is the most ordinary way for a login to end badly: the player sees the authorization prompt and backs out. With a function f stored and an authorization answer of Cancel carrying an empty Hashtable, the present code prints "cancel!!!" and f is never called. It also stays stored. A login screen that waits on f with a spinner has no event to close it.

Sharing is worse off, because there is no route to Lua at all. ShareResultHandle logs the encoded data on Success, prints the stack and message on Fail, and prints "cancel!!!" on Cancel. A script calling ShareToWeChat cannot tell those three apart, although the SDK has already told this class which one happened.

The first line of AuthResultHandle also matters here. It builds its log text with data.ToString(), which throws a NullReferenceException if data is null, before any branch is reached. A cancelled request has little to say, so a null table there is probably possible. If I only put reports into the branches, the very case I care about could still be lost. Concatenating data directly gives the same text for a real Hashtable and an empty tail for null, so that line can no longer stand in the way.

For the share outcome I want a second setter next to SetLuaCallBack, named SetShareCallBack, with its own stored function. Reusing luacallback for both would need no new method, but a share result arriving during a login would then consume the login's receiver and hand it a share word where it expects user data. Two fields keep the two conversations apart.

I also consider giving ShareToWeChat an extra LuaFunction parameter. Existing callers pass five arguments, ending in the type number, so that would mean an overload, and OnClickedToShare would need one too. A setter serves both entry points, matches how login already works, and leaves every present call compiling and behaving as it does.

The values follow what login already uses. Failure is "fail" and cancellation is "cancel" in both flows. For a successful share I choose the plain word "success" rather than the encoded data: login's JSON is the user profile the script needs, while for a share the fact that it went through is the answer. The data is still logged as it is today.

There is a trap in how the one-shot functions are cleared. The three user-info branches call luacallback first and set it to null afterwards. Suppose function A receives "fail" and, to retry, stores function B and starts another login. When A returns, the field is cleared and B is gone, so the second login finishes in silence. Reporting authorization cancellations makes retrying from inside the function much more natural, so I cannot leave that order alone.

One small helper, Deliver, fixes this for both flows. It takes the field by reference, returns if nothing is stored, copies the function, empties the field, and only then makes the call. In the same example A is taken out, A stores B, and B is still there when the next result arrives. It also replaces three copies of the same check, call and clear sequence, which would otherwise grow to eight with the share and authorization branches.

A side effect is that if the Lua function throws, the field is already empty, whereas now it stays set and the next result would call it again. For something described as one-shot I think empty is right. Calling Deliver with nothing stored does nothing, so a share or login started without a receiver goes on as before.

In the failing branches I report before printing, as the user-info branches already do. Those prints index data["stack"] and data["msg"], which would throw on a null table, and by then Lua has its answer. For a successful user-info result the existing order stays: the JSON is printed, then delivered. An authorization Success must not report anything, because the login is not finished until user info answers; the final outcome still comes exactly once.

One limit remains. The receivers are not tied to request numbers, so if the SDK never answers a share, its function stays stored until the next share result or until another one is set. Login has the same property today. Matching on reqID would depend on what the SDK calls return and how the numbers are assigned, which I would want to check first, and setting a function before each attempt already replaces a stale one. The comment on the setter should say so.

The header comment and the one on luacallback both become false, since they say share results are only logged and that GetUserInfoResultHandle alone calls the function. They need to describe both receivers and both login stages. Outside this class, SLua probably reaches the manager through generated wrappers, so those likely have to be regenerated before scripts can call the new setter; that still has to be checked.

Tests already set a login function that collects its first argument and then call WeChatLogin, so the same pattern extends well. I would pin down that authorization Fail gives exactly "fail", that authorization Cancel with null data gives exactly "cancel", and that a full success gives one JSON string and nothing from the authorization step. For shares, each of the three states should give its one word, a second result should give nothing, and a share result should leave a stored login function untouched. Last, a function that stores a successor while handling "fail" should see that successor called by the next result.

@@ -3,8 +3,10 @@
  * Start registers the instance in API and routes the SDK's share, authorization and user-info
  * results to three handlers. Login runs as a chain: WeChatLogin asks for authorization, a
  * successful AuthResultHandle requests user info, and GetUserInfoResultHandle reports the outcome
- * to the Lua function stored by SetLuaCallBack, so that function has to be set before logging in.
- * Share results are only logged.
+ * to the Lua function stored by SetLuaCallBack. A chain that already ends at authorization is
+ * reported to the same function by AuthResultHandle.
+ * Share results are logged and reported to the Lua function stored by SetShareCallBack.
+ * Both functions are one-shot and have to be set before the login or share they belong to.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,32 @@
     private ShareSDK ssdk;
 
     /// <summary>
-    /// One-shot receiver of the user-info outcome: it is cleared right after
-    /// GetUserInfoResultHandle calls it, so it must be set again before each login.
+    /// One-shot receiver of the login outcome, whether the login ends at authorization or at
+    /// user info: it is cleared just before it is called, so it must be set again before each
+    /// login.
     /// </summary>
     private LuaFunction luacallback;
+
+    /// <summary>
+    /// One-shot receiver of the share outcome. It is kept apart from luacallback so that a share
+    /// result can never use up the receiver of a login that is still running.
+    /// </summary>
+    private LuaFunction shareCallback;
+
+    /// <summary>
+    /// Sent to Lua when a share went through. A successful login sends the user data instead.
+    /// </summary>
+    private const string ResultSuccess = "success";
+
+    /// <summary>
+    /// Sent to Lua when a share or any step of a login failed.
+    /// </summary>
+    private const string ResultFail = "fail";
+
+    /// <summary>
+    /// Sent to Lua when the player cancelled a share or any step of a login.
+    /// </summary>
+    private const string ResultCancel = "cancel";
 
     // Use this for initialization
     void Start ()
@@ -39,6 +63,38 @@
     }
 
 
+    /// <summary>
+    /// Passes a result to a one-shot receiver, or does nothing when none is set.
+    /// </summary>
+    private static void Deliver(ref LuaFunction receiver, string result)
+    {
+        if (receiver == null)
+            return;
+
+        // Cleared before the call, so that a Lua function which sets a new receiver and starts
+        // another attempt does not lose that receiver when it returns.
+        LuaFunction call = receiver;
+        receiver = null;
+        call.call(result);
+    }
+
+
+    /// <summary>
+    /// Sets the function that gets the outcome of the next share as "success", "fail" or
+    /// "cancel". It is called once at most. Setting another one replaces a function whose share
+    /// has not been answered.
+    /// </summary>
+    public void SetShareCallBack(LuaFunction call)
+    {
+        this.shareCallback = call;
+    }
+
+
+    /// <summary>
+    /// Sets the function that gets the outcome of the next login: the user data as a JSON
+    /// string, or "fail" or "cancel" whichever step the login ended at. It is called once at
+    /// most.
+    /// </summary>
     public void SetLuaCallBack(LuaFunction call)
     { 
         this.luacallback = call;
@@ -61,6 +117,10 @@
     }
 
 
+    /// <summary>
+    /// Opens the share editor for a chat or for moments. The outcome goes to the function set by
+    /// SetShareCallBack; without one it is only logged.
+    /// </summary>
     public void ShareToWeChat(string text, string imgurl, string title, string url, int type)
     {
         ShareContent content = new ShareContent();
@@ -88,13 +148,17 @@
         if (state == ResponseState.Success)
         {
             Debug.Log(MiniJSON.jsonEncode(data));
+            Deliver(ref this.shareCallback, ResultSuccess);
         }
         else if (state == ResponseState.Fail)
         {
+            // Reported before logging, which needs data to be present.
+            Deliver(ref this.shareCallback, ResultFail);
             print("fail!throwable stack = " + data["stack"] + ";error msg=" + data["msg"]);
         }
         else if (state == ResponseState.Cancel)
         {
+            Deliver(ref this.shareCallback, ResultCancel);
             print("cancel!!!");
         }
     } 
@@ -107,6 +171,10 @@
     }
 
 
+    /// <summary>
+    /// Starts the login chain. Set the receiver with SetLuaCallBack first; it hears about a
+    /// failed or cancelled authorization as well as about the user-info result.
+    /// </summary>
     public void WeChatLogin()
     {
         ssdk.Authorize(PlatformType.WeChat);
@@ -115,7 +183,8 @@
 
     void AuthResultHandle(int reqID, ResponseState state, PlatformType type, Hashtable data)
     {
-        print("AuthResultHandle----------->"+data.ToString());
+        // data may be null, for example on a cancel, and must not keep the outcome from Lua.
+        print("AuthResultHandle----------->" + data);
 
         if (state == ResponseState.Success)
         {
@@ -127,10 +196,13 @@
         }
         else if (state == ResponseState.Fail)
         {
+            // No user-info request follows, so the login ends here and Lua has to be told now.
+            Deliver(ref this.luacallback, ResultFail);
             print("fail!throwable stack = " + data["stack"] + ";error msg=" + data["msg"]);
         }
         else if (state == ResponseState.Cancel)
         {
+            Deliver(ref this.luacallback, ResultCancel);
             print("cancel!!!");
         }
     }    
@@ -147,21 +219,13 @@
                 return;
             print(MiniJSON.jsonEncode(data));
 
-            if (this.luacallback != null)
-            {
-                // The Lua side gets the user data as a JSON string on success, or the plain
-                // strings "fail" or "cancel" in the branches below.
-                this.luacallback.call(MiniJSON.jsonEncode(data));
-                this.luacallback = null;
-            }
+            // The Lua side gets the user data as a JSON string on success, or the plain
+            // strings "fail" or "cancel" in the branches below.
+            Deliver(ref this.luacallback, MiniJSON.jsonEncode(data));
         }
         else if (state == ResponseState.Fail)
         {
-            if (this.luacallback != null)
-            {
-                this.luacallback.call("fail");
-                this.luacallback = null;
-            }
+            Deliver(ref this.luacallback, ResultFail);
             
 
             print("fail!throwable stack = " + data["stack"] + ";error msg=" + data["msg"]);
@@ -169,11 +233,7 @@
         else if (state == ResponseState.Cancel)
         {
 
-            if (this.luacallback != null)
-            {
-                this.luacallback.call("cancel");
-                this.luacallback = null;
-            }
+            Deliver(ref this.luacallback, ResultCancel);
 
             print("cancel!!!");
         }
